Comparing two loops for functional equivalence does the full structural comparison first, even when the loops plainly differ in their number of left shift registers or in whether they have a loop condition. Loops that differ in such simple ways should be rejected without paying for that comparison. Every pair of loops must still get the same answer as today.

IsFunctionallyEquivalentTo starts with base.IsFunctionallyEquivalentTo(compareAgainst) and only afterwards looks at what belongs to the loop itself: whether the other node is a Loop, the number of left shift registers, and the LoopCondition. The base call is probably the expensive part, because a structure has to compare its contents, and nested loops would repeat that cost at each level. The loop's own checks are a type test, an integer comparison and a look at one condition node. The present order therefore does the most work before asking the questions that are cheapest to answer.

All these checks are joined by a logical and: the method returns true only if the base comparison and every loop check pass. The order therefore does not affect the result, as long as the comparisons have no side effects, which is what I expect of an equivalence test. I move the base call to the end and return its result directly. I also test for the presence of a condition before comparing the two conditions, so a loop that has one is separated from a loop that has none by null tests alone. Caching a result or a hash would be a poor alternative, since AssociateLeftShiftRegister shows that a loop changes after it is created, and any cached value would need invalidating.

For the count I add a small private property, LeftShiftRegisterCount, next to LeftShiftRegisterList. It reads _leftShiftRegisters directly and returns 0 when that field is null. Using LeftShiftRegisterList here would be wrong, because its getter creates the list, so a mere comparison would allocate one for a loop without registers. The public LeftShiftRegisters probably exposes the same list and also reports zero when there is none, so the counts should agree; that is worth confirming.

Take a loop with 2 left shift registers compared with one that has 3. Today the base comparison runs first, and if it succeeds, 2 != 3 then gives false. With the new order, 2 != 3 gives false at once and the base comparison never starts. If neither loop has registers or a condition, the counts are 0 and 0, both condition checks pass, and the answer is whatever the base comparison returns, as it is now. Equivalent loops still pay the full cost, so the gain is limited to mismatches.

A null argument, or a node that is not a Loop, now returns false before the base method sees it. If the base method throws for null, that would be a difference, so it has to be checked, though false is the natural answer. Tests should pin down false for differing register counts, false in both directions when only one loop has a condition, false for differing conditions, and true for matching loops. One more case should use loops that agree in registers and condition but differ in their contents, to prove that the base comparison still decides.

@@ -90,6 +90,11 @@
         /// which can be null.
         /// </summary>
         private List<LeftShiftRegister> LeftShiftRegisterList { get { return _leftShiftRegisters ?? (_leftShiftRegisters = new List<LeftShiftRegister>()); } }
+
+        /// <summary>
+        /// The number of left shift registers, read without creating the list.
+        /// </summary>
+        private int LeftShiftRegisterCount { get { return _leftShiftRegisters == null ? 0 : _leftShiftRegisters.Count; } }
 
         internal void AssociateLeftShiftRegister(LeftShiftRegister leftShiftRegister)
         {
@@ -164,26 +169,24 @@
         /// <param name="compareAgainst">The loop to compare against.</param>
         public override bool IsFunctionallyEquivalentTo(Node compareAgainst)
         {
-            if (!base.IsFunctionallyEquivalentTo(compareAgainst))
-                return false;
-
+            // The checks on the loop itself are cheap, so they run before the base comparison.
+            // A mismatch found here avoids comparing the rest of the structure.
             var loop = compareAgainst as Loop;
             if (loop == null)
                 return false;
 
             // Shift registers are compared by count only, not by type or depth.
-            if (LeftShiftRegisters.Count != loop.LeftShiftRegisters.Count)
+            if (LeftShiftRegisterCount != loop.LeftShiftRegisterCount)
                 return false;
 
             // A loop with a condition never matches a loop without one. When both have one, their
             // modes must match.
-            if (LoopCondition != null && loop.LoopCondition != null
-                   && !LoopCondition.IsFunctionallyEquivalentTo(loop.LoopCondition))
-                return false;
             if (LoopCondition != null ^ loop.LoopCondition != null)
                 return false;
-
-            return true;
+            if (LoopCondition != null && !LoopCondition.IsFunctionallyEquivalentTo(loop.LoopCondition))
+                return false;
+
+            return base.IsFunctionallyEquivalentTo(compareAgainst);
         }
 
         /// <inheritdoc />
